When the user switches the add-in on from Outlook's add-in dialog while Outlook is already running, it connects, but its windows and sent-mail handling stay dead until Outlook restarts. Switching it off there is incomplete too: task panes stay open, and new windows and sent mail still reach it. Both should work within the running session, with ordinary start and exit unchanged.

Outlook tells an add-in about the end of its own start-up only if the add-in was loaded during that start-up, and about the beginning of shutdown only if Outlook itself is closing. An add-in toggled from the dialog gets OnConnection with ext_cm_AfterStartup, and later OnDisconnection with ext_dm_UserClosed, and neither of the two calls in between. At present OnConnection ends with InitCurrentServerAsync whatever the connect mode is, and OnDisconnection only removes and disposes the ErrorManager whatever removeMode says. So whatever hangs on OnStartupComplete and OnBeginShutdown, which is probably the hooking of explorers, inspectors and sent items and the closing of the task panes, never happens for a toggled add-in.

The natural cure is for the add-in to make the missing calls itself. I don't want to call OnStartupComplete straight from OnConnection, though: Outlook probably hands over the task pane factory only after the connection returns, and wrapping an open explorer may need it. Queuing the call on the Dispatcher lets OnConnection return first. The ref parameter cannot be captured by a lambda, so the queued call passes an empty array of its own; I take it that OnStartupComplete makes no use of the argument, which is worth a check. A test on _explorers keeps the work from running twice should somebody call OnStartupComplete directly before the queue gets to it.

Switching off needs more than closing the panes. If the event handlers stay attached, the old instance goes on receiving new windows and sent mails, and after switching on again a second set probably works beside it, so one sent mail could be attached twice. I therefore detach the explorer and inspector handlers and dispose the sent-items collections, which I expect to end their events as well. I don't dispose _explorers and _inspectors, because the wrappers of open windows may share their underlying objects. This happens before the ErrorManager stops listening, so that a failure still reaches the log.

Take ext_cm_AfterStartup: today OnConnection starts the server sign-in and nothing else follows; with the change, start-up completes shortly afterwards on the dispatcher. With ext_cm_Startup the condition is false and Outlook's own call does the work as before. On the way out, ext_dm_UserClosed today leaves the handlers attached and afterwards detaches them and goes through OnBeginShutdown; ext_dm_HostShutdown still does only the two ErrorManager lines.

A test should connect with ext_cm_AfterStartup, pump the dispatcher and expect start-up to have run once, also when OnStartupComplete is called by hand in between. Another should disconnect with ext_dm_UserClosed and expect a new window to go unnoticed. An add-in that never completed start-up must also disconnect cleanly, hence the null checks. The tests construct ThisAddIn without arguments and the settings window calls InitCurrentServerAsync; both keep working, since neither signature changes.

@@ -56,6 +56,16 @@
             if (!string.IsNullOrWhiteSpace(Settings.Default.RENVADEXServerInstance_GUID))
                 Globals.CurrentServer = servers[Settings.Default.RENVADEXServerInstance_GUID];
             InitCurrentServerAsync();
+
+            // Outlook reports the end of its start-up only to add-ins it loads while starting. One
+            // switched on later completes it here, once Outlook is done with the connection.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (_explorers != null) return;
+                    Array none = new object[0];
+                    OnStartupComplete(ref none);
+                }));
         }
 
         /// <summary>
@@ -215,10 +225,34 @@
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
+            if (removeMode == ext_DisconnectMode.ext_dm_UserClosed)
+                LeaveRunningOutlook(ref custom);
             Logger.RemoveListener(ErrorManager);
             ErrorManager?.Dispose();
         }
 
+        /// <summary>
+        /// Outlook reports no shutdown to an add-in switched off while it keeps running: new windows
+        /// and sent mails are let go here, and the task panes closed.
+        /// </summary>
+        private void LeaveRunningOutlook(ref Array custom)
+        {
+            try
+            {
+                if (_explorers != null)
+                    _explorers.NewExplorerEvent -= Explorers_NewExplorerEvent;
+                if (_inspectors != null)
+                    _inspectors.NewInspectorEvent -= Inspectors_NewInspectorEvent;
+                _sentItems.ForEach(items => items.Dispose());
+                _sentItems.Clear();
+                OnBeginShutdown(ref custom);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
         public void OnAddInsUpdate(ref Array custom)
         {
         }
